The example host refuses plug-ins whose required dependency sits in the same assembly. Only the GUIDs passed in count as loaded, and plug-ins are handled strictly in GetTypes order, so one plug-in that depends on another from the same assembly is reported as "not loaded … missing". This happens even when that other plug-in loads fine moments later. The host should honour dependencies between plug-ins of one assembly, in whatever order they are declared, and call each OnEnable only after its dependencies have loaded. It should still print one line per plug-in type in GetTypes order, and still report dependencies that never arrive.

Today Load picks the types that carry BepInPlugin and maps each one through LoadPlugin in GetTypes order. LoadPlugin compares the type's hard dependencies against the loadedGuids array and nothing else. That array is fixed for the whole call. When a plug-in loads, its GUID never joins the set, so a later plug-in that depends on it is still refused. The doc comment even says so: "Plug-ins loaded in the same call do not satisfy each other's dependencies." That is a defect, not a design choice. The whole point of hosting plug-ins is that a dependency counts as met once the plug-in providing it has loaded, and where it was declared should not matter.

Take a concrete case. Suppose an assembly holds plug-in A first and plug-in B second, A has a hard dependency on B's GUID, and B has no dependencies. Today A's line is "not loaded A: missing B" and B's line is "loaded B …". A's OnEnable never runs. If the order is reversed, A still fails, because B's GUID never enters loadedGuids. So declaration order does not even rescue it.

The fix has two parts. First, the set of satisfied GUIDs has to grow as plug-ins load. Second, a plug-in whose dependency has not loaded yet must be retried rather than rejected for good. I want to keep this small and predictable, so I use repeated passes. A mutable List<string> starts with the passed GUIDs. Each pass walks the plug-in types in GetTypes order and loads every one that has not loaded yet and whose hard dependencies are now all in the list. Each loaded GUID is added at once, so later types in the same pass can already rely on it. The loop stops after a pass that loads nothing. With n plug-ins that is at most n+1 passes, which is nothing at this scale.

I considered a proper topological sort over the dependency graph. The graph also includes GUIDs outside the assembly, which only count if they were passed in. A sort would need separate handling for those outside GUIDs and for cycles. The pass loop gets both for free: an outside GUID that was not passed simply never appears, and plug-ins in a cycle never become loadable. Either way, the pass that loads nothing ends the loop. I also considered returning lines in load order. But the test suite reads the result of Load, and the example prints it. Keeping one line per type in GetTypes order means an assembly without internal dependencies gives exactly the array it gives today. So I fill a string array indexed by type position, and only the OnEnable call order follows dependencies.

Every type still without a line after the loop gets the "not loaded {GUID}: missing …" text. The missing list is computed against the final loaded set. It therefore names the dependencies that really never came, and that includes a same-assembly plug-in that itself failed. Say B depended on an absent "x.missing": B's line reads "missing x.missing" and A's reads "missing B", just as today. For the earlier case, where B has no dependencies, the first pass skips A at index 0 and loads B at index 1. The second pass loads A, and the third loads nothing. The result is ["loaded A …", "loaded B …"], with B's OnEnable called before A's.

To serve both the loop and the final report, I split the dependency check out of LoadPlugin into a small static helper. It returns the hard-dependency GUIDs that are not in a given list, with the same filter as before. Only HardDependency flags count, and versions are never compared. LoadPlugin then only reads the attribute, calls OnEnable by name on a fresh instance and returns the "loaded …" line. Its failure modes are unchanged: a missing public OnEnable or a missing parameterless constructor still throws, and the exception still escapes Load, as it did out of the old ToArray. The helper uses List<string>, so I add the System.Collections.Generic import rather than relying on implicit usings.

One behaviour change is deliberate, and a caller can notice it. A plug-in that depends on another plug-in of the same assembly now loads when it used to be refused, and OnEnable order follows dependencies instead of GetTypes order in that case. Everything else stays the same: the call shape, the GUID semantics of the passed array, the texts of both line kinds, and the one-line-per-type ordering. Loading ToaqWorld's assembly beside "teldarel.linguinni" gives the same lines as before, because nothing inside it depends on a sibling plug-in.

The comments that describe the old rule must change with it. The summary on Load loses the sentence about same-call plug-ins and explains when a plug-in loads and how the lines are ordered. The top-level comment in the example says "Only the GUIDs passed here count as already loaded", which becomes false. It should say that the passed GUIDs count, and so do plug-ins of the same assembly once they load.

Edge cases are worth naming. A plug-in that depends on its own GUID never loads unless its GUID was passed in, and otherwise reports itself as missing. That matches the old behaviour either way. Two plug-ins that depend on each other both end as "not loaded", each naming the other. If two types share a GUID, both load when their dependencies are met, as before. An assembly with no plug-in types gives an empty array.

Tests should pin three things: a plug-in depending on a later plug-in in GetTypes order loads, and so does one depending on an earlier one; the returned lines stay in GetTypes order while OnEnable follows dependency order; and a chain ending in an absent GUID reports each link as missing its direct dependency. The existing ToaqWorld test keeps its current expectation.

@@ -1,5 +1,6 @@
 // The example host: does BepInEx's part (load the plug-in) and Rain World's part (build the screens) through the stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -8,8 +9,9 @@
 using Menu;
 using RWCustom;
 
-// Only the GUIDs passed here count as already loaded, so this loads the plug-in beside its
-// required dependency and prints one line per plug-in type.
+// The GUIDs passed here count as already loaded, as do plug-ins of the same assembly once they
+// load, so this loads the plug-in beside its required dependency and prints one line per plug-in
+// type.
 foreach (string line in Host.Load(typeof(ToaqWorld.ToaqWorld).Assembly, "teldarel.linguinni"))
 {
     Console.WriteLine(line);
@@ -41,27 +43,53 @@
 public static class Host
 {
     /// <summary>
-    /// Only types carrying BepInPlugin are loaded, in GetTypes order. Plug-ins loaded in the same
-    /// call do not satisfy each other's dependencies.
+    /// Only types carrying BepInPlugin are loaded. A plug-in loads once every hard dependency is
+    /// among the given GUIDs or the plug-ins already loaded in this call, so plug-ins of one
+    /// assembly may depend on each other in any GetTypes order. The lines still come in GetTypes
+    /// order, one per plug-in type, whatever order the plug-ins load in.
     /// </summary>
-    public static string[] Load(Assembly assembly, params string[] loadedGuids) => assembly.GetTypes().Where(type => type.IsDefined(typeof(BepInPlugin))).Select(type => LoadPlugin(type, loadedGuids)).ToArray();
+    public static string[] Load(Assembly assembly, params string[] loadedGuids)
+    {
+        Type[] types = assembly.GetTypes().Where(type => type.IsDefined(typeof(BepInPlugin))).ToArray();
+        string[] lines = new string[types.Length];
+        List<string> loaded = [.. loadedGuids];
+        // Each pass loads every plug-in whose dependencies are met by now. A pass that loads
+        // nothing means the rest wait on GUIDs that never come, such as plug-ins in a cycle.
+        bool progress = true;
+        while (progress)
+        {
+            progress = false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (lines[i] == null && MissingDependencies(types[i], loaded).Length == 0)
+                {
+                    lines[i] = LoadPlugin(types[i]);
+                    loaded.Add(types[i].GetCustomAttribute<BepInPlugin>().GUID);
+                    progress = true;
+                }
+            }
+        }
 
-    static string LoadPlugin(Type type, string[] loadedGuids)
+        for (int i = 0; i < types.Length; i++)
+        {
+            lines[i] ??= $"not loaded {types[i].GetCustomAttribute<BepInPlugin>().GUID}: missing {string.Join(", ", MissingDependencies(types[i], loaded))}";
+        }
+
+        return lines;
+    }
+
+    static string LoadPlugin(Type type)
     {
         BepInPlugin plugin = type.GetCustomAttribute<BepInPlugin>();
-        // Only hard dependencies block loading. A dependency counts as met by its GUID alone;
-        // versions are never compared.
-        string[] missing = type.GetCustomAttributes<BepInDependency>().Where(dependency => dependency.Flags == BepInDependency.DependencyFlags.HardDependency && !loadedGuids.Contains(dependency.DependencyGUID)).Select(dependency => dependency.DependencyGUID).ToArray();
-        if (missing.Length > 0)
-        {
-            return $"not loaded {plugin.GUID}: missing {string.Join(", ", missing)}";
-        }
-
         // OnEnable is called by name on a fresh instance. A type without a public OnEnable gives
         // null here and throws, and one without a parameterless constructor also throws.
         type.GetMethod("OnEnable").Invoke(Activator.CreateInstance(type), null);
         return $"loaded {plugin.GUID} {plugin.Name} {plugin.Version}";
     }
+
+    // Only hard dependencies block loading. A dependency counts as met by its GUID alone;
+    // versions are never compared.
+    static string[] MissingDependencies(Type type, List<string> loadedGuids) => type.GetCustomAttributes<BepInDependency>().Where(dependency => dependency.Flags == BepInDependency.DependencyFlags.HardDependency && !loadedGuids.Contains(dependency.DependencyGUID)).Select(dependency => dependency.DependencyGUID).ToArray();
 }
 
 public class Scene
